When a video cannot be played, the video page goes quiet. A failed lookup, such as a removed or private video or no network, hides the player and the loader and leaves an empty page. A video with no playable combined stream hides only the loader and leaves a player with nothing in it. In neither case is the user told what happened or offered a way forward. Both cases should explain that the video could not be played and let the user try again or close the page. Nobody should be prompted after they have already left the page.

When the page appears, `GetYouTubeUrl` resolves the video, asks for the stream manifest and takes the muxed stream with the highest video quality. If a stream is found, its URL goes into `mediaElement` and the loader is hidden. If `streamInfo` is null, the else branch clears `IsBusy` and hides `loaderMain`, and that is all. The player stays visible with no source. If anything throws, the catch block hides both `mediaElement` and `loaderMain` and swallows the exception. From the user's side, both failures end in a page that looks finished but does nothing. The cause is simply that neither branch tells the user anything or offers any action.

Take two examples. A link to a private video makes `youtube.Videos.GetAsync` throw. Today the player and loader disappear, and the modal page, which the main page opens with `PushModalAsync`, sits blank until the user finds the system back gesture. A video whose manifest has no muxed streams gives a null `streamInfo`. Today the loader goes away and an empty media element is left on screen. With the change, the first case hides both views and shows an alert titled "Video unavailable" with the text "The video could not be loaded. Check the connection and try again." and the buttons "Retry" and "Close". The second case also hides the player and shows the same alert with "This video has no stream that can be played here." Choosing Retry brings the loader and the player back and runs the lookup again. Choosing Close pops the modal page.

The prompt uses `DisplayAlert` because it belongs to `ContentPage` and returns whether the accept button was pressed. A richer error view would mean new elements in the page's markup, which is more than this behaviour needs. An alert also fits the modal flow the page already lives in.

One design choice is where the prompt runs. I could await it directly inside the catch block, since C# allows that. But a retry would then start a whole new lookup from inside the catch of the attempt before it. Every further retry would nest deeper, and any exception from the alert or from navigation would leave from inside a handler. Instead, each branch records a `failureMessage`. After the try/catch, a single check hands that message to a small helper that asks the question. The success path leaves `failureMessage` null and behaves exactly as before.

The helper takes the `url` it was given instead of reading `YouTubeVideoUrl`. `GetYouTubeUrl` is public and takes its address as a parameter, so a retry should repeat the same request that failed. Before retrying, it sets `IsBusy`, `loaderMain.IsVisible` and `mediaElement.IsVisible` back to true. Without that, the second attempt would run with the spinner hidden, and a successful retry would play into a player that the failed attempt had hidden.

Because a retry now sets `IsBusy` to true, the catch block must also clear it. Today only the success and null branches do so. Otherwise a second failure would leave the page marked busy while the alert is up. The null branch now also hides `mediaElement`, so both failure kinds leave the page in the same state before the question is asked.

The lookup is asynchronous and can take a while. The user may close the page before it ends, and an alert for a page that is gone would be confusing. I track visibility with a private `IsPageVisible` property. `OnAppearing` sets it before starting the lookup, and `OnDisappearing` clears it next to the existing `Pause`, `Stop` and clearing of `Source`. The helper returns without asking when the flag is false. This relies only on the page's own lifecycle, not on guessing at the navigation stack.

For Close, the page is only opened modally, so `Navigation.PopModalAsync(true)` is the natural way out and matches the animated push. I still check that `Navigation.ModalStack` is not empty first. If the page were ever pushed some other way, the choice would do nothing instead of throwing. The check is cheap and keeps failures out of the `async void` `OnAppearing`. That method's comment claimed that nothing escapes because `GetYouTubeUrl` catches everything. That is no longer quite the whole story, since the prompt runs after the catch, so the comment gets reworded. The file's header comment gets the same kind of update, because it described failure as just hiding the media element.

Edge cases: the user can retry any number of times, and each retry is a fresh call whose own failure ends in the same prompt. This only deepens the await chain by one frame per user decision, so it is bounded by how often someone presses Retry. If the user leaves during a retry, the flag stops the next prompt. Reappearing later still runs the normal lookup from `OnAppearing`, because `YouTubeVideoUrl` is unchanged. The caller still constructs the page with a URL and pushes it modally, and nothing about that changes.

A test should pin down several things. A throwing lookup, with the page visible, asks exactly once with the connection message. A null stream asks with the no-stream message and leaves `mediaElement` hidden. Retry restores the loader and the player and calls the lookup again with the same url. Close pops the modal page. No alert appears if `OnDisappearing` ran before the failure. Finally, the success path never prompts and still leaves `IsBusy` false and the loader hidden.

@@ -2,7 +2,9 @@
  * Plays one video whose address is passed to the constructor. When the page appears it resolves
  * the video with YoutubeExplode, picks the muxed stream with the highest video quality and gives
  * its direct URL to mediaElement; leaving the page stops playback and clears the source. The
- * loader is hidden on each outcome, and on failure the media element is hidden as well.
+ * loader is hidden on each outcome. When no playable stream is found or the lookup fails, the
+ * media element is hidden as well and, while the page is still shown, the user is asked whether
+ * to try again or close the page.
  */
 using System;
 using Xamarin.CommunityToolkit.Core;
@@ -21,6 +23,12 @@
         /// each time the page reappears.
         /// </summary>
         private string YouTubeVideoUrl { get; set; }
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, so a lookup that ends after the page has
+        /// gone does not prompt the user.
+        /// </summary>
+        private bool IsPageVisible { get; set; }
         #endregion
 
         #region Constructor
@@ -34,11 +42,12 @@
         #region Events
         /// <summary>
         /// Must be async void to override the lifecycle method; GetYouTubeUrl catches its own
-        /// exceptions, so none escape from here.
+        /// lookup failures and only then asks the user whether to retry.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            IsPageVisible = true;
 
             await GetYouTubeUrl(YouTubeVideoUrl);            
         }
@@ -46,6 +55,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            IsPageVisible = false;
             mediaElement.Pause();
             mediaElement.Stop();
             // With Source cleared, a revisit plays only the URL that OnAppearing resolves again.
@@ -54,6 +64,8 @@
 
         public async System.Threading.Tasks.Task GetYouTubeUrl(string url)
         {
+            string failureMessage = null;
+
             try
             {
                 var youtube = new YoutubeExplode.YoutubeClient();
@@ -81,16 +93,57 @@
                 }
                 else
                 {
+                    // Without a muxed stream there is nothing to play, so this is offered a retry
+                    // like any other failure.
                     IsBusy = false;
                     loaderMain.IsVisible = false;
+                    mediaElement.IsVisible = false;
+                    failureMessage = "This video has no stream that can be played here.";
                 }
             }
             catch (Exception)
             {
                 // Failures such as an unavailable video or a network error hide both the player
                 // and the loader.
+                IsBusy = false;
                 mediaElement.IsVisible = false;
                 loaderMain.IsVisible = false;
+                failureMessage = "The video could not be loaded. Check the connection and try again.";
+            }
+
+            // The prompt waits until the try block is left, so a retry does not run inside the
+            // catch of the attempt before it.
+            if (failureMessage != null)
+            {
+                await OfferRetry(url, failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether to resolve the video again or close the page. Nothing is asked
+        /// once the page has disappeared, since the user has already left it.
+        /// </summary>
+        private async System.Threading.Tasks.Task OfferRetry(string url, string message)
+        {
+            if (!IsPageVisible)
+            {
+                return;
+            }
+
+            bool retry = await DisplayAlert("Video unavailable", message, "Retry", "Close");
+
+            if (retry)
+            {
+                // Show the loader and the player again for the new attempt.
+                IsBusy = true;
+                loaderMain.IsVisible = true;
+                mediaElement.IsVisible = true;
+                await GetYouTubeUrl(url);
+            }
+            else if (Navigation.ModalStack.Count > 0)
+            {
+                // The page is opened modally, so closing it pops the modal stack.
+                await Navigation.PopModalAsync(true);
             }
         }
         #endregion
